The QPSK EVM settings hold six pass/fail limits, but nothing here says whether a measured result meets them. Every caller has to write its own comparison, and has to decide alone what a limit left at its default of 0.0 means and how to treat negative errors.

I want to hand over a measured value for any of the six limits, or a full set of results at once, and get a pass or fail back. A limit of 0.0 should count as not set and pass everything. Existing settings, names and defaults must stay as they are.

The class keeps six limits as doubles in its variable store: RMS EVM, peak EVM, magnitude error, phase error, frequency error and IQ origin offset. The properties around them only cast a stored value out and write one back. The comment above the registrations says so plainly: the class stores what callers set and never interprets the values. So the limits are called pass/fail limits, yet the object that owns them cannot say pass or fail.

That pushes the decision onto whoever holds the object, and the decision is not quite trivial. The limits are registered with 0.0. A caller who writes the obvious comparison, result less than or equal to limit, against a fresh object fails every positive result. With an untouched RMS EVM limit and a measured 1.8, the test becomes 1.8 <= 0.0, which is false, although nobody has asked for a limit at all. Each caller has to know about that default and work around it, and two callers can easily do so differently.

I settle that meaning here, next to the default that causes it. A limit of 0.0 means not set, and a check against it passes. With the new code the same 1.8 against the untouched limit returns true. Once the limit is 2.5, a result of 1.8 still passes and 3.0 fails, because 3.0 <= 2.5 is false. A result exactly on the limit passes, which I take to be the usual reading of a maximum. The cost is that nobody can ask for a limit of exactly zero, but for error figures of this kind such a limit would reject practically any real measurement.

An alternative is a separate on/off flag for each limit, in the same style as the other settings. I decide against it. Each flag would be another registered variable, and the set of registered names probably matters to other code that walks or saves the store. It would also create a trap: a caller who sets a limit today and knows nothing of the flag would find the limit ignored. Reading 0.0 as not set needs no new variable and works for callers who only ever assign the limits.

Sign is the second thing to get right. Frequency error can fall on either side of zero, and magnitude and phase error can probably be signed as well, depending on which figure the caller passes. With a frequency limit of 50 and a measured -80, a plain comparison gives -80 <= 50, which is true, so a result well outside the tolerance would pass. I therefore compare the absolute value for those three: 80 <= 50 is false and the check fails. A measured -30 gives 30 <= 50 and passes.

IQ origin offset must not get the same treatment. It is most likely a level in decibels, where good results are negative and more negative is better. With a limit of -30, a measured -35 should pass and a measured -20 should fail, and the signed comparison gives exactly that. Taking the absolute value would turn -35 into 35 and reject a good result. RMS and peak EVM are not negative by nature, so they need no absolute value either. This difference is the main reason to have one check per limit instead of a single general one that callers feed with any pair of numbers.

A result that is not a number deserves a thought, since a failed measurement might produce one. Any ordered comparison with NaN is false, and the absolute value of NaN is still NaN, so such a result fails as soon as the limit is set. That is the safe outcome, and it falls out of writing the test as measured <= limit rather than as the negation of measured > limit. When the limit is not set there is nothing to judge and the check passes, NaN included. I accept that, because the check answers for the limit and not for the validity of the measurement.

Besides the single checks I want one that takes all six results and returns true only when every one passes. It calls the six single checks, so the rules for sign and for 0.0 live in one place each and the overall verdict cannot disagree with the parts. Six doubles in a row are easy to mix up, so I keep the parameters in the same order as the limit properties and give them telling names, which lets a caller use named arguments. A result type would be tidier, but it is heavy for this need, and the measurement code probably has its own.

I make the checks methods and not properties. They depend on a measured value that the object does not hold, and storing results in a set of settings would blur what the class is for. Methods also stay out of a property browser, so the list of settings looks the same as before. The shared comparison is a private static helper, which keeps the meaning of 0.0 from being repeated six times.

Units remain the caller's responsibility. The limits are bare doubles with no unit recorded, so the checks can only assume that a result arrives in the same unit as its limit. I state that in the comment on the helper.

Some comments have to move with the behaviour. The one above the limit registrations becomes false the moment the class starts to interpret the values, so it should explain what 0.0 means to the checks. The summary on the first limit property should say the same, since that is where someone setting a limit looks, and the description at the top should mention the checks. The absolute value needs the System namespace, so that import comes in too. Nothing changes for existing users: the program creates the object with no arguments and exposes it through a property, and both keep working, as do the limit names and the 0.0 defaults.

Tests should pin down the points where a later simplification could go wrong. A new object passes any set of results. A result equal to its limit passes and one slightly above fails. A frequency error of -80 fails against 50, while an IQ origin offset of -35 passes against -30 and -20 does not. NaN fails against a limit that is set. For the combined check, setting one limit at a time and exceeding only that one should give false in all six cases, which also catches two arguments being swapped.

@@ -5,7 +5,10 @@
  * the value back to the property's type. A property relies on its key having been registered, so a
  * new setting needs both an Add call and an accessor that use the identical key string. The
  * constructor tags the instance with the EvmQ bit of ListSequencerMeasBitMap.
+ * The limit checks judge measured results against the stored limits; a limit of 0.0 counts as not
+ * set and passes every result.
  */
+using System;
 using System.ComponentModel;
 using Agilent.SA.Types;
 using Agilent.SA.MAC.Sequencer;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// The limit properties carry no Category attribute, so a property browser lists them under
-        /// its default group; each one wraps a double that is registered with 0.0.
+        /// its default group; each one wraps a double that is registered with 0.0. A limit of 0.0
+        /// means "not set", and the matching check then passes any result.
         /// </summary>
         public double QpskRmsEvmLimit
         {
@@ -146,6 +150,23 @@
             get { return (double)this[ListSequencerMac.NameStrings.EVMQ.PeakEvmLimit].Value; }
             set { this[ListSequencerMac.NameStrings.EVMQ.PeakEvmLimit].Value = value; }
         }
+
+        /// <summary>
+        /// True when the measured RMS EVM does not exceed QpskRmsEvmLimit.
+        /// </summary>
+        public bool IsQpskRmsEvmWithinLimit(double rmsEvm)
+        {
+            return IsWithinQpskLimit(rmsEvm, QpskRmsEvmLimit);
+        }
+
+        /// <summary>
+        /// True when the measured peak EVM does not exceed QpskPeakEvmLimit.
+        /// </summary>
+        public bool IsQpskPeakEvmWithinLimit(double peakEvm)
+        {
+            return IsWithinQpskLimit(peakEvm, QpskPeakEvmLimit);
+        }
+
 public double QpskMagErrorLimit
         {
             get { return (double)this[ListSequencerMac.NameStrings.EVMQ.MagErrLimit].Value; }
@@ -162,6 +183,31 @@
             get { return (double)this[ListSequencerMac.NameStrings.EVMQ.FreqErrLimit].Value; }
             set { this[ListSequencerMac.NameStrings.EVMQ.FreqErrLimit].Value = value; }
         }
+
+        /// <summary>
+        /// True when the size of the magnitude error, whatever its sign, is within QpskMagErrorLimit.
+        /// </summary>
+        public bool IsQpskMagErrorWithinLimit(double magError)
+        {
+            return IsWithinQpskLimit(Math.Abs(magError), QpskMagErrorLimit);
+        }
+
+        /// <summary>
+        /// True when the size of the phase error, whatever its sign, is within QpskPhaseErrorLimit.
+        /// </summary>
+        public bool IsQpskPhaseErrorWithinLimit(double phaseError)
+        {
+            return IsWithinQpskLimit(Math.Abs(phaseError), QpskPhaseErrorLimit);
+        }
+
+        /// <summary>
+        /// True when the size of the frequency error, whatever its sign, is within QpskFreqErrorLimit.
+        /// </summary>
+        public bool IsQpskFreqErrorWithinLimit(double freqError)
+        {
+            return IsWithinQpskLimit(Math.Abs(freqError), QpskFreqErrorLimit);
+        }
+
 public double QpskIqOriginOffsetLimit
         {
             get { return (double)this[ListSequencerMac.NameStrings.EVMQ.IqOriginOffsetLimit].Value; }
@@ -171,6 +217,37 @@
       
         #endregion
  
+
+        /// <summary>
+        /// True when the IQ origin offset does not exceed QpskIqOriginOffsetLimit. The sign is kept,
+        /// because a more negative offset is a better one.
+        /// </summary>
+        public bool IsQpskIqOriginOffsetWithinLimit(double iqOriginOffset)
+        {
+            return IsWithinQpskLimit(iqOriginOffset, QpskIqOriginOffsetLimit);
+        }
+
+        /// <summary>
+        /// True when every result passes its own limit check.
+        /// </summary>
+        public bool IsQpskEvmResultWithinLimits(double rmsEvm, double peakEvm, double magError,
+            double phaseError, double freqError, double iqOriginOffset)
+        {
+            return IsQpskRmsEvmWithinLimit(rmsEvm)
+                && IsQpskPeakEvmWithinLimit(peakEvm)
+                && IsQpskMagErrorWithinLimit(magError)
+                && IsQpskPhaseErrorWithinLimit(phaseError)
+                && IsQpskFreqErrorWithinLimit(freqError)
+                && IsQpskIqOriginOffsetWithinLimit(iqOriginOffset);
+        }
+
+        /// <summary>
+        /// Both values must be in the same unit. NaN fails against any limit that is set.
+        /// </summary>
+        private static bool IsWithinQpskLimit(double measured, double limit)
+        {
+            return limit == 0.0 || measured <= limit;
+        }
 
         /// <summary>
         /// Fills the variable store. Each Add pairs a key with a type argument and a default value,
@@ -197,8 +274,8 @@
             this.Add<bool>(ListSequencerMac.NameStrings.EVMQ.PreFrequencyEstimationFlag, true);
             this.Add<float>("iqVectorRatio", 0f);
             
-            // All six limits start at 0.0; this class only stores whatever callers set and never
-            // interprets the values.
+            // All six limits start at 0.0, which the limit checks read as "not set", so a limit
+            // rejects nothing until a caller assigns another value.
             this.Add<double>(ListSequencerMac.NameStrings.EVMQ.RmsEvmLimit, 0.0);
             this.Add<double>(ListSequencerMac.NameStrings.EVMQ.PeakEvmLimit, 0.0);
             this.Add<double>(ListSequencerMac.NameStrings.EVMQ.MagErrLimit, 0.0);
